The modifier picker keeps each group's selection count up to date in three places: restoring a saved selection, the minus button and the plus button. Each place repeats the same search over the groups, and the restore path also adds a null check that the click handlers do without. The group colouring check likewise repeats its row-colouring loop for groups with and without limits. These copies can drift apart the next time someone changes how groups are counted or coloured. I want each of these rules to exist in one place, with counts, colours, the OK button state and every returned value unchanged.

The dialog tracks how many options a user has picked in each modifier group through the aktpont field of the entries in aktcsoportok. Three code paths change that field. When the Load handler restores a saved selection, every matched row adds one to the count of the group whose id equals talalt, wrapped in an if (talalt.HasValue) guard. The minus branch of modositolista_CellContentClick subtracts one from every group whose modcsoportid equals the row's modositocsid. The plus branch adds one under the same condition. The loop is written out three times, and only the sign and the guard differ.

The guard in the restore path is the only real difference, and it changes nothing. modositocsid and talalt are nullable longs, and modcsoportid is a plain long. A lifted equality between a long and a null long? is false, so with a null id the loop simply never matches. The minus branch already relies on that, and its comment says so: ungrouped rows have a null group id, which never equals a group id. The HasValue check is therefore an inconsistency rather than extra protection, and it is exactly the kind of divergence that grows when a rule lives in three copies.

I plan to add one private method that takes the group id as a long? and a signed delta, walks aktcsoportok and adds the delta to every matching group. The restore path calls it with talalt and 1. The minus branch calls it with the row's modositocsid and -1, and the plus branch calls it with the same id and 1. The comment about null ids moves onto the method, because that is now the one place where the rule is decided. The "//módosítja a csoport pontszámokat" comment lines stay above the calls in the click handlers, because they still describe what happens there.

I considered two separate increment and decrement helpers. A single delta parameter keeps it to one loop, which is the whole point. Using += on aktpont also preserves the "every matching group" semantics. If aktcsoportok somehow held two entries with the same id, all of them would still change, just as the present loops do, since they never break after the first match.

The second duplication sits in modcsoportellenor. For a group with a minimum or a maximum, the method picks zoldbr or pirosbr and then loops over modlist, painting matching grid rows when their BackColor differs. For a group with both limits at 0, the else branch runs a second copy of that loop with zoldbr hard-coded. The fix is to declare csopszin with zoldbr as its starting value, close the limit check right after the colour decision, and run one colouring loop for every group. Groups without limits never reach the branch that would change csopszin, so they keep the green start. That is what the existing comment promises: groups with both limits at 0 are always green. The starting value also keeps the variable definitely assigned once the else branch is gone, so the compiler accepts the single loop outside the if.

With the else branch removed, the inner assignment csopszin = zoldbr in the passing case becomes redundant. I am leaving it anyway. It keeps the min/max comparison readable as a pair of outcomes, and it costs nothing. The talalt bookkeeping and the enabling of kedvezmenyok stay exactly where they are, so the return value and the OK button state are computed the same way. The comment explaining that grid row j is modlist[j] moves with the loop, together with the note about only setting colours that differ.

Here is a worked example. With a saved selection of "12,12,40\n3,3,", modifier 12 in group 3 is matched twice, and each match calls the helper with 3 and 1. Group 3 ends with aktpont 2, the same as the old guarded loop gives. Modifier 40 has an empty group slot, so talalt stays null and the helper finds nothing, just as the old code skipped the block. Pressing minus on an ungrouped row with aktdarab 1 brings aktdarab to 0 and calls the helper with null and -1. No group count moves, before or after the change.

For colouring, take a group with mindarab 1 and maxdarab 2 and aktpont 3. The old and new code both fail the comparison, set csopszin to pirosbr, store the group name in talalt and paint that group's rows red, so OK is disabled. For a group with mindarab 0 and maxdarab 0, the old else branch painted the rows zoldbr. Now the limit check is skipped, csopszin keeps zoldbr and the same loop paints them green.

There are no other edge cases to handle. The helper does not touch the grid, so calling it from Load before DataSource is set is safe, exactly as the inline loop was. modcsoportellenor still runs only after binding in Load, after each plus click, after each minus click that lowers a count, and when OK is pressed. The exception handling in modcsoportellenor still wraps the merged loop, so an out-of-range row index would still be logged through fm.hiba and return "".

A test should pin the observable results rather than the structure. Reopening the dialog with "12,12,40\n3,3," should show group 3 counted twice and the rows for modifiers 12 and 40 at aktdarab 2 and 1. Plus and minus on grouped and ungrouped rows should move the group colours and the OK button between enabled and disabled at exactly the min and max boundaries. An unlimited group should stay green whatever is picked. The existing modal test helper in the test project probably already drives this dialog and can host these checks. Callers read only siker, modosstringvissza, modosar, modosnevvissza and extravissza, and none of those are affected.

@@ -293,16 +293,7 @@
                                     if (modlist[u].modositoid == modid && modlist[u].modositocsid == talalt)
                                     {
                                         modlist[u].aktdarab++;
-                                        if (talalt.HasValue)
-                                        {
-                                            for (int j = 0; j < aktcsoportok.Count; j++)
-                                            {
-                                                if (aktcsoportok[j].modcsoportid == talalt.Value)
-                                                {
-                                                    aktcsoportok[j].aktpont++;
-                                                }
-                                            }
-                                        }
+                                        csoportpontmodosit(talalt, 1);
                                     }
                                 }
                             }
@@ -344,15 +335,7 @@
                     modlist[e.RowIndex].aktdarab--;
                     modlist.ResetItem(e.RowIndex);
                     //módosítja a csoport pontszámokat
-                    for (int i = 0; i < aktcsoportok.Count; i++)
-                    {
-                        // Ungrouped rows have a null group id, which never equals a group id, so
-                        // no group count changes for them.
-                        if (aktcsoportok[i].modcsoportid == modlist[e.RowIndex].modositocsid)
-                        {
-                            aktcsoportok[i].aktpont--;
-                        }
-                    }
+                    csoportpontmodosit(modlist[e.RowIndex].modositocsid, -1);
                     modcsoportellenor();
                 }
             }
@@ -363,14 +346,20 @@
                 modlist.ResetItem(e.RowIndex);
 
                 //módosítja a csoport pontszámokat
-                for (int i = 0; i < aktcsoportok.Count; i++)
-                {
-                    if (aktcsoportok[i].modcsoportid == modlist[e.RowIndex].modositocsid)
-                    {
-                        aktcsoportok[i].aktpont++;
-                    }
-                }
+                csoportpontmodosit(modlist[e.RowIndex].modositocsid, 1);
                 modcsoportellenor();
+            }
+        }
+        // Adds delta to the selection count of every group with the given id. Ungrouped rows pass
+        // null, which never equals a group id, so no group count changes for them.
+        private void csoportpontmodosit(long? modositocsid, int delta)
+        {
+            for (int i = 0; i < aktcsoportok.Count; i++)
+            {
+                if (aktcsoportok[i].modcsoportid == modositocsid)
+                {
+                    aktcsoportok[i].aktpont += delta;
+                }
             }
         }
         public string modcsoportellenor()
@@ -380,7 +369,7 @@
                 string talalt = "";
                 for (int i = 0; i < aktcsoportok.Count; i++)
                 {
-                    Color csopszin;
+                    Color csopszin = zoldbr;
 
                     //ha a max vagy a min meg van adva
                     if (aktcsoportok[i].mindarab != 0 || aktcsoportok[i].maxdarab != 0)
@@ -400,31 +389,18 @@
                             talalt = aktcsoportok[i].modcsoportnev;
                         }
 
-                        // Grid row j is assumed to be modlist[j], which holds because the grid is
-                        // bound straight to modlist.
-                        for (int j = 0; j < modlist.Count; j++)
-                        {
-                            if (modlist[j].modositocsid == aktcsoportok[i].modcsoportid)
-                            {
-                                // Colours are set only when they differ, so unchanged rows are not
-                                // restyled on every click.
-                                if (modositolista.Rows[j].DefaultCellStyle.BackColor != csopszin)
-                                {
-                                    modositolista.Rows[j].DefaultCellStyle.BackColor = csopszin;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < modlist.Count; j++)
-                        {
-                            if (modlist[j].modositocsid == aktcsoportok[i].modcsoportid)
-                            {
-                                if (modositolista.Rows[j].DefaultCellStyle.BackColor != zoldbr)
-                                {
-                                    modositolista.Rows[j].DefaultCellStyle.BackColor = zoldbr;
-                                }
+                    }
+                    // Groups without limits keep the green set above. Grid row j is assumed to be
+                    // modlist[j], which holds because the grid is bound straight to modlist.
+                    for (int j = 0; j < modlist.Count; j++)
+                    {
+                        if (modlist[j].modositocsid == aktcsoportok[i].modcsoportid)
+                        {
+                            // Colours are set only when they differ, so unchanged rows are not
+                            // restyled on every click.
+                            if (modositolista.Rows[j].DefaultCellStyle.BackColor != csopszin)
+                            {
+                                modositolista.Rows[j].DefaultCellStyle.BackColor = csopszin;
                             }
                         }
                     }
